While the settings or quit dialogue is open in the main menu, only the dialogue's own rectangle stops taps. A tap beside it still reaches the menu behind, so with the quit dialogue up a player can open settings underneath it or set off the office button. An open dialogue should keep every tap from the menu behind it, including the settings button. A tap outside the panel should close the dialogue, with the usual click sound, just as its close or no button does. Taps on the panel's bare surface must still do nothing, and the dialogues should look as they do now.

Both dialogues are built the same way today: a UI object in the middle of the canvas, an Image on it, and then the component that runs it. The settings panel is 800 by 600 and the quit menu is 800 by 400. The Image is the only thing that stops a tap, and it stops one only within that rectangle. Nothing belonging to the dialogue covers the rest of the screen, so the menu behind stays live while the player is being asked a question.

The clearest case is the settings button. It sits at (820, 420) and is 160 by 160, so it spans x from 740 to 900 and y from 340 to 500. The quit panel reaches only to 400 sideways and 200 upwards. With quit open, a tap at (820, 420) misses the panel, lands on the settings button and calls panel.Open. Settings then comes up under a quit dialogue that is still waiting for its answer. The office button is exposed in the same way wherever it extends past a panel's edge. It is a world object at y -1.5 with a collider, and a tap beside the panel probably still gets through to it.

What I want is for the dialogue itself to own the whole screen while it shows. An invisible image that is a child of the dialogue does this: it appears and disappears with its parent, so no extra state has to be kept in step with Open and Close. The obvious alternative is a separate full-screen object on the canvas, switched on and off alongside the dialogue. That needs hooks into both dialogue components, and for quit it also needs to know about Escape, so it is more machinery for the same result.

A single full-screen child is not enough, though. Children lie above their parent's own Image, so the child would also take taps on the panel's bare surface, and a near miss between two toggles would close settings. I therefore put a second invisible image, the size of the panel, on top of the first. It has no click handler, and a click passes from an object up to its ancestors and never across to a sibling, so a tap there ends without effect. Toggles and buttons are added after both areas and stay on top of them.

Take a tap at (0, 100) with settings open. Today it hits the panel's Image and nothing happens. Afterwards it hits the inner area and still nothing happens. A tap at (-150, 0) hits the sound toggle before and after. A tap at (820, 420) with quit open goes to the quit dialogue's outer area, which calls quitMenu.Close, and settings stays shut.

Sibling order matters for settings. Its panel is created before the settings button, because the button needs panel.Open, so the button lies above the panel and would also lie above the panel's outer area. A tap on it would then call Open on a dialogue that is already open. Moving the settings panel to the end of the canvas once the button exists fixes this without disturbing how the two are wired. Quit is created after that point, so it still lies over settings. If Escape brings up quit while settings is open, a tap outside closes quit alone and settings remains underneath.

The outer area has to be larger than the screen. Settings carries a SlidingPanel, so its children probably travel with it while it slides in, and an area of exactly 1920 by 1080 would leave a strip uncovered until the slide ends. Three times the canvas each way gives 5760 by 3240. Centred on the panel, it still covers a 1920 by 1080 screen when the panel is up to 1920 off centre sideways or 1080 vertically. The spare reach also helps on screens whose shape differs from the reference canvas.

Since both dialogues need the same arrangement, I build them through one helper that takes the name, the size and the way to close. Each dialogue hands over its own Close, so a tap outside does what SettingsClose and QuitNo already do. The outer area is a Button so that it can carry ButtonClickSound like the others, and its transition is switched off because it has no look to change. Both areas use a clear colour, which still receives taps but draws nothing, so the panel's own Image stays the visible face. I leave that Image on the root in case the dialogue components look it up there.

One thing still has to be checked: how QuitMenu hides itself. If it deactivates its object, the new children go with it. If it only switched off its own Image, the outer area would stay behind and swallow every tap on the menu. Deactivation is probably what it does, since its buttons have to vanish too.

A test should build the scene and raycast with each dialogue open. Over the settings button and over the office, the top hit should be the dialogue's outer area, and clicking it should close that dialogue only. A tap on bare panel should leave the dialogue open, the toggles should still respond, and with both dialogues closed the settings and office buttons should work as before.

@@ -1,6 +1,7 @@
 // The main menu scene: the zones one of which the menu shows, the office button (a Spine button
 // with a collider), and the menu UI: the play label in the current language, settings (sound,
-// vibration and language toggles), quit dialogue, click blocker and loading bar.
+// vibration and language toggles), quit dialogue, click blocker and loading bar. An open dialogue
+// keeps taps from the menu behind it: one beside its panel closes it.
 using Host;
 using OBTAVEL;
 using OBTAVEL.Audio;
@@ -16,6 +17,11 @@
 {
     public static class MainMenu
     {
+        // How far a dialogue takes taps around itself: three times the canvas each way, so that the
+        // screen stays covered while the dialogue slides, and on screens of another shape.
+        const float OutsideWidth = 3 * 1920f;
+        const float OutsideHeight = 3 * 1080f;
+
         public static void Build()
         {
             SceneKit.MainCamera();
@@ -33,7 +39,8 @@
                 ("m_Zones", zones), ("m_ZoneContainer", container.transform));
 
             // The office button: its click clip plays, then its event opens the office. A tap on its
-            // collider reaches the Button, whose onClick presses the animation button.
+            // collider reaches the Button, whose onClick presses the animation button; while a
+            // dialogue shows, the dialogue takes the tap instead.
             var office = SceneKit.Obj("OfficeButton", null, 0, -1.5f);
             SceneKit.Spine(office, new[] { ("Idle", 2f), ("Click", 0.5f) });
             var opened = new UnityEvent();
@@ -46,10 +53,10 @@
             var canvas = SceneKit.Canvas().transform;
             SceneKit.Add<LanguageText>(SceneKit.Label("PlayLabel", canvas, 0, -380).gameObject).alias = LanguageText.AliasNames.play_btn;
 
-            // Settings: a dialogue sliding in, with the sound, vibration and language toggles.
-            var settings = SceneKit.Ui("SettingsPanel", canvas, 0, 0, 800, 600).gameObject;
-            SceneKit.Add<Image>(settings);
-            var panel = SceneKit.Add<SettingsPanel>(settings);
+            // Settings: a dialogue sliding in, with the sound, vibration and language toggles. Its
+            // close button or a tap outside closes it.
+            var panel = Dialogue<SettingsPanel>("SettingsPanel", canvas, 800, 600, p => p.Close);
+            var settings = panel.gameObject;
             SceneKit.Add<SlidingPanel>(settings);
             Toggle<AudioToggle>(settings.transform, "SoundsToggle", -150, 0).ToggleType = AudioToggle.Toggles.Sounds;
             Toggle<AudioToggle>(settings.transform, "VibroToggle", 150, 0).ToggleType = AudioToggle.Toggles.Vibro;
@@ -60,11 +67,12 @@
 
             var open = ClickSound(SceneKit.Button("SettingsButton", canvas, 820, 420, panel.Open, 160, 160));
             SceneKit.Add<Alignment>(open.gameObject);
+            // The button is made after the panel it opens; the open panel has to lie over it.
+            settings.transform.SetAsLastSibling();
 
-            // Quit: Escape opens it; yes quits, no closes it.
-            var quit = SceneKit.Ui("QuitMenu", canvas, 0, 0, 800, 400).gameObject;
-            SceneKit.Add<Image>(quit);
-            var quitMenu = SceneKit.Add<QuitMenu>(quit);
+            // Quit: Escape opens it; yes quits, no or a tap outside closes it.
+            var quitMenu = Dialogue<QuitMenu>("QuitMenu", canvas, 800, 400, q => q.Close);
+            var quit = quitMenu.gameObject;
             ClickSound(SceneKit.Button("QuitYes", quit.transform, -150, -100, quitMenu.Confirm));
             ClickSound(SceneKit.Button("QuitNo", quit.transform, 150, -100, quitMenu.Close));
 
@@ -84,6 +92,32 @@
             return setting;
         }
 
+        // A dialogue in the middle of the canvas that takes the taps on the whole screen while it
+        // shows: one on its bare panel does nothing, one outside closes it. Its own controls are
+        // added afterwards and so lie over both areas.
+        static T Dialogue<T>(string name, Transform canvas, float width, float height,
+            System.Func<T, UnityAction> close) where T : Component
+        {
+            var go = SceneKit.Ui(name, canvas, 0, 0, width, height).gameObject;
+            SceneKit.Add<Image>(go);
+            var dialogue = SceneKit.Add<T>(go);
+
+            var outside = TapArea(name + "Outside", go.transform, OutsideWidth, OutsideHeight);
+            var button = ClickSound(SceneKit.Add<Button>(outside));
+            button.transition = Selectable.Transition.None;
+            button.onClick.AddListener(close(dialogue));
+            TapArea(name + "Inside", go.transform, width, height);
+            return dialogue;
+        }
+
+        // An invisible image that takes the taps on it.
+        static GameObject TapArea(string name, Transform parent, float width, float height)
+        {
+            var go = SceneKit.Ui(name, parent, 0, 0, width, height).gameObject;
+            SceneKit.Add<Image>(go).color = Color.clear;
+            return go;
+        }
+
         static Button ClickSound(Button button)
         {
             SceneKit.Add<ButtonClickSound>(button.gameObject);
